A speech bubble that closes by itself after a set number of seconds looks exactly like one that waits for a button press. The player gets no hint that the text is about to vanish, nor how long is left to read it. Timed bubbles should show the remaining time inside the bubble, readable on both light and dark bubble colours, and the display should disappear as soon as the event ends or is skipped. Bubbles of other duration types should look as they do now, and when events finish must not change.

The base class already holds both halves of what the player is missing. `IsEventFinished` receives the current event time on each call and compares it with `DialogEvent.Duration`, and `DrawBackground` paints the bubble. Nothing connects the two. The time is used for a few comparisons and then dropped, so by the time the bubble is drawn there is no record of how far the event has run.

The effect is that a `WaitForSecondsOrButton` bubble and a `WaitForButton` bubble cannot be told apart on screen by their background. `DrawBackground` calls `GuiHelper.DrawSpeechBackground` and then adds an arrow according to the direction, and neither step depends on the duration type. A player who reads slowly learns that a bubble was timed only when it goes away.

I want a thin bar along the bottom of the bubble that shrinks as the time runs out. It belongs in the base class because the timing rule is here. If a subclass drew it, that subclass would need its own copy of the time and of the rule for when an event counts as finished, and the two could drift apart.

For the state, one number is enough: the share of the time still left, kept in `RemainingTimeShare`. `IsEventFinished` sets it to 0 at the top, and only the unfinished `WaitForSecondsOrButton` branch gives it another value. A zero then means that there is nothing to draw, whatever the reason: the event is over, it was skipped, it has another duration type, or it has not been polled yet. The alternative is to store the raw event time and work out the rest while drawing, but then drawing would also have to know whether the player skipped, which the time alone does not tell. An event skipped halfway would keep a half-full bar for as long as its bubble stays on screen.

The timed branch needs a small restructuring. It returns the whole condition in one expression today, and I need to act only when that condition is false. So it returns true early on `currentEventTime >= DialogEvent.Duration || isSkipped`, and otherwise stores the share and returns false. The condition itself is the same, so events end at the same moment as before. This order also takes care of the division: with a non-negative time, reaching it means that `Duration` is greater than that time and therefore above zero. A `Duration` of 0 finishes on the first call and never gets there. The clamp only matters if a negative time is ever passed in, in which case the bar stays at full length and does not grow past its track.

Take an event with a `Duration` of 4 and a bubble at left 200, top 100, 600 wide and 60 high. At 1 second with no press, `IsEventFinished` returns false today and the bubble shows its background and perhaps an arrow. With the new code it still returns false, but the share becomes 0.75. With an inset of 12 on each side the track is 576 pixels wide and starts at x 212. It sits at y 153, which is the bottom edge at 160 less a margin of 4 and a height of 3. The filled part is 432 pixels wide, and at 3 seconds it is down to 144.

Now let the player click at 1.5 seconds in the same event. That is past the one-second threshold, so it counts as a skip and the method returns true, as it does today. The share was set to 0 at the top of that call and the early return leaves it there, so the next draw shows a plain bubble. A `WaitForButton` event at 1.5 seconds without a press returns false, also with a share of 0, and its bubble looks the way it does now.

Legibility needs some thought because the bubble colour is data. A fixed white bar would disappear on a white bubble. I pick black or white from the `grayscale` value of the bubble colour: a white bubble gives 1 and gets a black bar, while a dark blue of (0, 0, 0.5) gives about 0.06 and gets a white one. The bar's alpha is scaled by the bubble's alpha, so a bubble that is drawn half transparent does not carry a bar that stands out more strongly than the bubble itself. A faint track across the full width sits behind the bar, since a lone shrinking strip does not show what it is shrinking from.

`GUI.color` is shared state, and `DrawBackground` leaves it set to the bubble colour after a left or right arrow. Drawing code that runs later may rely on that, so I do not want to alter it as a side effect. The bar saves the colour, draws its two rectangles and puts the colour back. It is drawn straight after the background and before the arrow, so whatever follows finds the same colour as before. For the fill I use Unity's built-in `Texture2D.whiteTexture`, which avoids adding an asset for a plain strip.

Among the event behaviours, `TextEventBehaviour` passes its rectangle, colour and direction to `DrawBackground`, so it picks up the bar with no change of its own. `TradeEventBehaviour` overrides `IsEventFinished` and draws its own background texture, so it should be unaffected. The text inside a bubble probably has enough padding at the bottom to clear a strip that takes up the last seven pixels, but that is worth checking on screen with the longest lines.

A bubble no wider than 24 pixels has no room between the two insets. The width would come out as zero or negative, so the bar is left out in that case. I am not adding a minimum duration: a very short event shows its bar briefly, which is still truthful, and a cut-off would be one more rule to explain.

A test should fix the return values first: false just below `Duration`, true at exactly `Duration`, and true on a skip before it. It should then check that the bar is there for an unfinished timed event and gone after a finish, after a skip and for the other duration types. Replaying the same event object is a good extra case, because the first poll of the second run has to bring the bar back from 0. Last, it should compare `GUI.color` after `DrawBackground` with and without a bar.

@@ -1,7 +1,8 @@
 /*
  * Base class for the runtime behaviour of a dialog event. Subclasses supply starting, GUI height,
  * drawing and inspector drawing. The base class decides from the duration type and player input
- * when an event is finished, and it draws the speech background with a side arrow.
+ * when an event is finished, and it draws the speech background with a side arrow. Events that end
+ * by themselves after some seconds also get a bar in the bubble that shows the time left.
  */
 using UnityEngine;
 
@@ -11,7 +12,21 @@
 	
 	public bool hasChanged;
 	
+	// Layout of the remaining time bar in pixels. The inset applies to the left and right side of
+	// the bubble, the margin to its bottom edge.
+	private const float TimeBarHeight = 3;
+	private const float TimeBarInset = 12;
+	private const float TimeBarMargin = 4;
+	
+	// Opacity of the bar and of the track behind it, relative to the opacity of the bubble.
+	private const float TimeBarAlpha = 0.6f;
+	private const float TimeBarTrackAlpha = 0.2f;
+	
 	private int SkipCounter;
+	
+	// Share of the event's time that is still left, from 1 down to 0. It is 0 whenever there is no
+	// time to show: before the first poll, after the end, and for events that are not timed.
+	private float RemainingTimeShare;
 	
 	public abstract void Start();
 
@@ -28,9 +43,13 @@
 	/// A click, Space, or Escape in dialog mode counts as a skip once more than one second has
 	/// passed in the event, or after 0.05 s for WaitForButton. Earlier presses only raise
 	/// SkipCounter, and the second such press skips. SkipCounter is not reset here.
+	/// Each call also updates the remaining time that DrawBackground shows.
 	/// </summary>
 	public virtual bool IsEventFinished(float currentEventTime){
 		bool isSkipped = false;
+		
+		// Only a timed event that is still running sets this to another value below.
+		RemainingTimeShare = 0;
 		
 		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || (Input.GetKeyDown(KeyCode.Escape) && GameState.Mode == GameMode.Dialog)){
 			if (currentEventTime > 1 || (DialogEvent.DurationType == DialogDurationType.WaitForButton && currentEventTime > 0.05f)){
@@ -49,7 +68,12 @@
 		case DialogDurationType.WaitForButton:
 			return isSkipped;
 		case DialogDurationType.WaitForSecondsOrButton:
-			return currentEventTime >= DialogEvent.Duration || isSkipped;
+			if (currentEventTime >= DialogEvent.Duration || isSkipped){
+				return true;
+			}
+			// Duration is greater than the current time here, so it cannot be zero for a running event.
+			RemainingTimeShare = Mathf.Clamp01(1 - currentEventTime / DialogEvent.Duration);
+			return false;
 		case DialogDurationType.DoNotWait:
 			return true;
 		}
@@ -101,6 +125,7 @@
 
 	protected void DrawBackground(Rect rect, Color color, DialogEventTextDirection drawArrow){	
 		GuiHelper.DrawSpeechBackground(rect, color);
+		DrawRemainingTime(rect, color);
 						
 		if (DialogEvent.Direction == DialogEventTextDirection.Left){
 			// The 16x32 arrow is centred vertically on the bubble. For example, top 100 and height
@@ -114,4 +139,33 @@
 			GUI.DrawTexture(arrowPos, Dialog.GetArrowRightTexture());
 		}
 	}
+	
+	/// <summary>
+	/// Draws a bar along the bottom of the bubble that shrinks to the left as the time runs out.
+	/// Draws nothing if no time is left to show or the bubble is too narrow. GUI.color is restored.
+	/// </summary>
+	private void DrawRemainingTime(Rect rect, Color bubbleColor){
+		float fullWidth = rect.width - 2 * TimeBarInset;
+		if (RemainingTimeShare <= 0 || fullWidth <= 0){
+			return;
+		}
+		
+		Rect barPos = new Rect(rect.xMin + TimeBarInset, rect.yMax - TimeBarMargin - TimeBarHeight, fullWidth, TimeBarHeight);
+		Color previousColor = GUI.color;
+		
+		// Black on light bubbles and white on dark ones, so that the bar stays readable.
+		Color barColor = bubbleColor.grayscale > 0.5f ? Color.black : Color.white;
+		
+		// The faint track marks the full time.
+		barColor.a = bubbleColor.a * TimeBarTrackAlpha;
+		GUI.color = barColor;
+		GUI.DrawTexture(barPos, Texture2D.whiteTexture);
+		
+		barPos.width = fullWidth * RemainingTimeShare;
+		barColor.a = bubbleColor.a * TimeBarAlpha;
+		GUI.color = barColor;
+		GUI.DrawTexture(barPos, Texture2D.whiteTexture);
+		
+		GUI.color = previousColor;
+	}
 }
